The console's modal questions do not coordinate with each other. WinUI allows only one open ContentDialog at a time, but only the certificate prompt tracks whether a dialog is open, and only for itself. A certificate prompt that arrives while the password or Remote Desktop question is up fails and is lost. A new certificate that shows up while an older prompt is on screen is silently dropped. The operator is then left with no way to trust it. Dialogs should take turns. A certificate prompt that cannot be shown yet should appear once the current dialog closes, if it is still pending.

Today each of the three Ask methods builds its ContentDialog and calls ShowAsync directly. AskTrustCertificateAsync is the only one with any notion of "a dialog is already open", and that notion is narrow. It returns early when `_trustDialogOpen` is set, and it never checks whether the password or Remote Desktop dialog is up. AskUnattendedPasswordAsync and AskRemoteDesktopTargetAsync check nothing at all. WinUI refuses a second open ContentDialog on the same window, and ShowAsync probably throws in that case.

The certificate prompt is the one that can arrive on its own schedule, driven by the connection rather than by a click. Suppose the operator is typing the unattended password when the server presents an untrusted certificate. AskTrustCertificateAsync passes its guard, because `_trustDialogOpen` is false. It sets `_trustAskedFor = fp`, builds the dialog, and ShowAsync fails. The catch writes "trust dialog" to CrashLog, and the prompt is gone. `_trustAskedFor` now claims the fingerprint was asked about, even though the operator never saw it.

The second gap sits inside the trust method itself. While its dialog is open, any further call is dropped, which the current comment states outright ("dropped rather than queued"). If the pending fingerprint changes from A to B during that time, the request for B vanishes. When the operator then presses "Trust & connect", the re-check `Vm.UntrustedFingerprint == fp` correctly refuses to trust A. B is never shown, though, so the operator is stuck with an untrusted connection and no prompt.

What I want is a single gate that every dialog in this partial goes through. It is a private helper that takes the ContentDialog and a short label for CrashLog, and returns a ContentDialogResult. A new `_dialogOpen` flag records that some dialog from here is open, whichever one it is. When the flag is set, or when the dialog has no XamlRoot yet, the helper does not try to show anything and returns ContentDialogResult.None. If ShowAsync throws, it logs and also returns None. None is what a Close/Cancel press gives, so every caller's existing "not Primary" branch already treats a dialog that could not be shown as a cancelled one. The flag is reset in a finally so a failure cannot lock out every later dialog, the same reasoning the trust method already applies to `_trustDialogOpen`.

For the certificate prompt, refusing is not enough, because the question still has to be asked. So AskTrustCertificateAsync gets a one-slot hold, `_pendingTrustFp`. When `_dialogOpen` is set, the fingerprint is stored there and the method returns. A later call replaces it, because only the newest fingerprint matters. The XamlRoot check stays a plain drop, since there is nothing to show the dialog on and no event here to retry from. A call for the fingerprint already on screen (`_trustDialogOpen && _trustAskedFor == fp`) is still ignored, which keeps the old "one prompt at a time" behaviour for repeats of the same certificate. `_trustAskedFor` is only set once the prompt is really going to be shown, so it no longer records a fingerprint that was never put in front of the operator.

A method that shows the held prompt takes the slot, clears it, and does nothing if it was empty. Otherwise it enqueues the work on the window's DispatcherQueue. When that work runs, it asks again only if `Vm.UntrustedFingerprint` still equals the held value. While the prompt waited, the certificate may have been trusted, replaced, or made moot by a disconnect, and showing a stale fingerprint would be confusing and pointless. The enqueued lambda is async on a void delegate, so it wraps its body in try/catch and routes failures to ReportError, as ApplyConsoleBrand does for the same reason.

I considered calling this held-prompt method from the gate's finally, but that invites an ordering problem. The trust method awaits the gate, and its own finally, which resets `_trustDialogOpen`, runs as a continuation. If the gate enqueued the next prompt first, the next AskTrustCertificateAsync could start while `_trustDialogOpen` is still true. The old prompt's finally would then clear the flag underneath the new dialog. So each Ask method calls the held-prompt method itself, after its own cleanup. The password method does it after returning focus to Screen, the Remote Desktop method after its dialog returns, and the trust method at the end of its finally, after `_trustDialogOpen = false`. Going through the dispatcher also means the closing dialog's caller finishes its work before the next modal appears.

The A-to-B case needs one more piece. I do not want to rely on the view model calling AskTrustCertificateAsync again for B; it probably does, but that still has to be checked. So after the trust dialog returns, the method reads `Vm.UntrustedFingerprint`. If that value is non-null and differs from `fp`, it becomes the held fingerprint, overriding anything older in the slot, because the view model's current value is the authoritative one. The read happens after the possible TrustCertificateCommand run, so a certificate that was just trusted is not queued again.

Here is the first example under the current lines. The password dialog is open, and the server presents a certificate whose fingerprint I will call F1. The trust method passes its guard, ShowAsync fails, "trust dialog" is logged, and nothing more happens. Under the new lines, `_dialogOpen` is true, so F1 goes into `_pendingTrustFp` and the method returns. When the operator presses Continue, the password method returns focus to Screen and calls the held-prompt method. On the next dispatcher turn, if `Vm.UntrustedFingerprint` is still F1, the trust dialog opens for F1.

The second example: the trust dialog for F1 is open and the certificate changes to F2. Today the call for F2 is dropped, pressing "Trust & connect" does nothing because F2 != F1, and the operator sees no prompt for F2. With the change, a call for F2 lands in the slot, because `_trustAskedFor` is F1. Even without such a call, the post-dialog read finds F2 and holds it. The finally clears `_trustDialogOpen` and hands F2 to the dispatcher, and the next prompt shows F2.

Callers of the password and Remote Desktop questions see one difference. A dialog that cannot be shown used to surface as an exception from ShowAsync; it now comes back as null, the same as Cancel. Both methods already document null as "cancelled", and the user cannot normally trigger them while another modal is open. Still, the comments that say "only Cancel gives null" become false and need rewording. The Primary results ("" for an empty password, trimmed text for the Remote Desktop target) are unchanged, as are the Screen focus call and the Enter-cancels default on the trust dialog.

Several comments also have to follow the new behaviour. The file header says the trust method "allows one dialog at a time through _trustDialogOpen". The comment above the trust guard says calls are dropped rather than queued. The trust method's summary says "one dialog at a time". The re-check comment should now say that the newer certificate is asked about next.

Some edge cases need attention. If two trust calls arrive while the password dialog is open, only the newer fingerprint survives, which is intended. If the held fingerprint is trusted through some other path before its turn, the comparison against `Vm.UntrustedFingerprint` skips it. If the gate returns None because the XamlRoot went away, the trust method's finally still clears `_trustDialogOpen`. `_dialogOpen` is only touched synchronously around the await, so a second caller cannot slip between the check and the set on the UI thread.

Tests should pin down four behaviours. A trust request made during another dialog is shown after it closes, not lost. A held fingerprint that is no longer pending is not shown. Repeat requests for the on-screen fingerprint do not stack. A fingerprint change during an open trust prompt leads to a prompt for the new fingerprint and never to trusting the old one.

@@ -3,9 +3,12 @@
  * ApplyConsoleBrand recolours the shared brush resources in place, sets the product name on the
  * title and login texts, then loads the logo and icon asynchronously; the _brandVersion counter
  * lets only the newest call apply images. The three Ask methods build a dialog on the window's
- * XamlRoot and return the operator's answer. AskTrustCertificateAsync reads certificate details
- * from Vm, allows one dialog at a time through _trustDialogOpen, and only ever runs
- * Vm.TrustCertificateCommand.
+ * XamlRoot and return the operator's answer. All three dialogs are shown through one gate, since
+ * WinUI allows only one open ContentDialog at a time: a question that cannot be shown counts as
+ * cancelled, and a certificate prompt that arrives while another dialog is open is held and shown
+ * once that dialog closes, if its fingerprint is still the pending one. AskTrustCertificateAsync
+ * reads certificate details from Vm, marks its own dialog through _trustDialogOpen, and only ever
+ * runs Vm.TrustCertificateCommand.
  */
 using System;
 using System.Linq;
@@ -92,6 +95,65 @@
         }
     }
 
+    // True while any dialog from this file is open. WinUI refuses a second ContentDialog on the same
+    // window, so every Ask method goes through ShowDialogAsync, which checks and sets this flag.
+    private bool _dialogOpen;
+
+    // The fingerprint of a certificate prompt that arrived while another dialog was open. Only the
+    // newest is kept: a later fingerprint replaces an older one that was never shown.
+    private string? _pendingTrustFp;
+
+    /// <summary>
+    /// Shows <paramref name="dialog"/> unless another dialog is open. A dialog that cannot be shown,
+    /// because one is already open, the window has no XamlRoot yet or ShowAsync fails, is reported
+    /// as <see cref="ContentDialogResult.None"/>, the same result as Cancel.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog, string where)
+    {
+        if (_dialogOpen || dialog.XamlRoot is null) return ContentDialogResult.None;
+        _dialogOpen = true;
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        catch (Exception e)
+        {
+            CrashLog.Write(e, where);
+            return ContentDialogResult.None;
+        }
+        finally
+        {
+            // Reset whatever happened, so one failure cannot block every later dialog.
+            _dialogOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the held-back certificate prompt, if any. Each Ask method calls this after its own
+    /// cleanup; the prompt runs from the dispatcher queue, so that caller finishes first (for example
+    /// returning focus to Screen) before the next dialog opens.
+    /// </summary>
+    private void ShowPendingTrust()
+    {
+        var fp = _pendingTrustFp;
+        _pendingTrustFp = null;
+        if (fp is null) return;
+        DispatcherQueue.TryEnqueue(async () =>
+        {
+            // Being an async lambda on a void delegate, nothing may escape it.
+            try
+            {
+                // The certificate may have been trusted, replaced or dropped while it waited; only a
+                // fingerprint that is still pending is asked about.
+                if (Vm.UntrustedFingerprint == fp) await AskTrustCertificateAsync(fp);
+            }
+            catch (Exception e)
+            {
+                ReportError(e, "ShowPendingTrust");
+            }
+        });
+    }
+
     /// <summary>Asks for the remote PC's unattended password; null when cancelled.</summary>
     private async Task<string?> AskUnattendedPasswordAsync()
     {
@@ -112,11 +174,12 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary
         };
-        var result = await dialog.ShowAsync();
-        // Focus goes back to Screen whichever button closed the dialog.
+        var result = await ShowDialogAsync(dialog, "password dialog");
+        // Focus goes back to Screen whichever way the dialog ended.
         Screen.Focus(FocusState.Programmatic);
-        // Cancel returns null, while Continue with an empty box returns "". Callers can tell these
-        // apart.
+        ShowPendingTrust();
+        // Cancel, or a dialog that could not be shown, returns null, while Continue with an empty
+        // box returns "". Callers can tell these apart.
         return result == ContentDialogResult.Primary ? box.Password : null;
     }
 
@@ -140,17 +203,28 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary
         };
-        // After trimming, whitespace-only input becomes "", which means the connected PC. Only
-        // Cancel gives null.
-        return await dialog.ShowAsync() == ContentDialogResult.Primary ? box.Text.Trim() : null;
-    }
-
-    /// <summary>Shows the server certificate and lets the operator trust it (one dialog at a time).</summary>
+        var result = await ShowDialogAsync(dialog, "remote desktop dialog");
+        ShowPendingTrust();
+        // After trimming, whitespace-only input becomes "", which means the connected PC. Cancel,
+        // or a dialog that could not be shown, gives null.
+        return result == ContentDialogResult.Primary ? box.Text.Trim() : null;
+    }
+
+    /// <summary>Shows the server certificate and lets the operator trust it; held back while another dialog is open.</summary>
     private async Task AskTrustCertificateAsync(string fp)
     {
-        // A call made while a dialog is open, or before the window has a XamlRoot, is dropped
-        // rather than queued.
-        if (_trustDialogOpen || Content.XamlRoot is null) return;
+        // A call before the window has a XamlRoot is dropped: there is nothing to show it on yet.
+        if (Content.XamlRoot is null) return;
+        // The prompt already on screen is for this fingerprint: nothing new to ask.
+        if (_trustDialogOpen && _trustAskedFor == fp) return;
+        // Another dialog is open (a password or Remote Desktop question, or a trust prompt for an
+        // older fingerprint): hold this one and show it once that dialog closes. A newer call
+        // replaces an older held fingerprint.
+        if (_dialogOpen)
+        {
+            _pendingTrustFp = fp;
+            return;
+        }
         _trustAskedFor = fp;
         // Vm's details are used only when they describe this same fingerprint. Otherwise a
         // placeholder built from fp alone, with empty details, is shown.
@@ -191,9 +265,14 @@
         try
         {
             // The pending fingerprint is checked again after the await: if it changed while the
-            // dialog was open, a certificate other than the one shown is not trusted.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary && Vm.UntrustedFingerprint == fp)
+            // dialog was open, a certificate other than the one shown is not trusted; the newer one
+            // is asked about next.
+            if (await ShowDialogAsync(dialog, "trust dialog") == ContentDialogResult.Primary && Vm.UntrustedFingerprint == fp)
                 Vm.TrustCertificateCommand.Execute(null);
+            // Vm's current fingerprint is the one that matters: if it differs from the one shown,
+            // hold it (replacing anything older) so the operator is prompted for it.
+            var now = Vm.UntrustedFingerprint;
+            if (now is not null && now != fp) _pendingTrustFp = now;
         }
         catch (Exception e)
         {
@@ -202,6 +281,8 @@
         finally
         {
             _trustDialogOpen = false;
+            // Only after the flag is clear, so the next prompt starts from a closed dialog.
+            ShowPendingTrust();
         }
     }
 
